The payments menu's refusal while disconnected is only exercised after an unregistered start. Nothing checks that it also refuses after an unconfigured start, once Options are saved but before Connect, or after an explicit Disconnect. The Disconnect test also does not check that Connect reports the reconnection. These paths should be covered so that a payments window can never open over a closed connection unnoticed.

Today the only test that clicks easyPaymentsToolStripMenuItem and expects "Please reconnect to MYOB file" is the trial-use test. There the connection is closed because the second start refuses to connect while unregistered. The other two ways of reaching a closed connection are never combined with the payments menu. One is a start with ODBCWorking and UseMYOBDSN both false, which opens Options instead of connecting. The other is the Disconnect menu item. So a guard that checks registration rather than the connection itself would pass every current test. The same goes for a guard that only runs once at start-up.

I want to leave the trial and registration tests alone and sharpen the two tests that already close the connection for other reasons. In the Options test, the natural point is after Options have been saved and reloaded and just before Connect is clicked. The connection has been closed since the unconfigured start, and the test's own comment says Connect is what applies the saved DSN settings. Clicking payments there should give the reconnect message. I also assert the connection is still Closed, which pins down that saving Options does not quietly connect. In the Disconnect test, the click goes right after "You are now disconnected from your MYOB datafile" and the Closed check, and it expects the same reconnect message.

I could write one new test that starts, disconnects and clicks payments. But each existing test already pays for a start and a database restore, so a few lines in each costs much less and reads better next to the state it relies on. I am not adding a check that payments opens its window once connected. I do not know what that window needs from the data file, and a failure there would blur what these tests are about.

The Disconnect test also clicks Connect and checks only that the state becomes Open. The Options test shows that a successful Connect says "Reconnected to MYOB file". Adding that message check makes the Disconnect test confirm that the user is told, not just that the connection flips. Only the Options test clears Ui.Messages, before reopening Options, and that is safe. The reconnect prompt and the reconnected message are not raised earlier in either test, so Said can only match the new clicks.

As an example, take the Options test after buttonSave. The connection is Closed, and clicking payments records "Please reconnect to MYOB file", where today nothing is asked. After Disconnect the state is Closed and the click gives the same text. Connect then yields Open plus "Reconnected to MYOB file". If the guard were tied to the Registered flag instead, setup's unregistered state would still show the prompt. But a guard tied to start-up alone would fail the Disconnect case.

@@ -100,6 +100,13 @@
                 Assert.True(Ui.Said("Options: "));
                 Assert.Equal(new[] { "", "083-001" }, new[] { Ui.Get<TextBox>(reopened, "textBoxPassword").Text, Ui.Get<TextBox>(reopened, "textBoxOriginatorBSB").Text });
 
+                // Saving Options does not connect by itself, so until Connect is clicked the
+                // payments menu still asks for a reconnect instead of opening its window, the same
+                // as it does after an unregistered start.
+                Ui.Click(main, "easyPaymentsToolStripMenuItem");
+                Assert.True(Ui.Said("Please reconnect to MYOB file"));
+                Assert.Equal(ConnectionState.Closed, EasyBusiness.JalvoVanConnection.State);
+
                 // Connect then uses the DSN settings saved above.
                 Ui.Click(main, "connectToolStripMenuItem");
                 Assert.True(Ui.Said("Reconnected to MYOB file"));
@@ -144,7 +151,15 @@
                 Assert.True(Ui.Said("You are now disconnected from your MYOB datafile"));
                 Assert.Equal(ConnectionState.Closed, EasyBusiness.JalvoVanConnection.State);
 
+                // After a disconnect the payments menu asks for a reconnect instead of opening
+                // its window, and the connection stays closed.
+                Ui.Click(main, "easyPaymentsToolStripMenuItem");
+                Assert.True(Ui.Said("Please reconnect to MYOB file"));
+                Assert.Equal(ConnectionState.Closed, EasyBusiness.JalvoVanConnection.State);
+
+                // Connect reports the reconnection as well as opening the connection again.
                 Ui.Click(main, "connectToolStripMenuItem");
+                Assert.True(Ui.Said("Reconnected to MYOB file"));
                 Assert.Equal(ConnectionState.Open, EasyBusiness.JalvoVanConnection.State);
 
                 // Answering No to the exit question leaves the window shown and the connection
